When a weapon runs low in battle, its HUD card only turns the number red and leaves it there. A steady red number is easy to miss in a fight. Each card should make its own weapon's number blink between red and white for as long as it is low, under the same limits that turn it red today. A full clip must never blink, even a very small one. Nothing should blink while a reload hides the number. The blink speed should be adjustable in the inspector, with a way to keep today's steady red.

The low warning on a card is a single colour assignment. On the main card, SetGunEnergy writes red into mainGunPower when the count is under 10. On the secondary card it writes red into subGunPower when the fraction is under 0.2, and switches the red background on as well. After that nothing moves until the next update arrives. The colour changes once and then becomes part of the scenery, which is weak for something the player has to catch in the corner of an eye.

What is missing is any notion of a lasting low state. The code reacts to a value and forgets it. A blink has to run between updates, so the card has to remember that it is low, and it has to know whether a blink is already running. I keep those as two separate flags, because a card can be low while its number is hidden or while the card itself is inactive.

Only the card's own weapon should blink. The main card also colours a secondary percentage, with its own limit of 0.1, and the secondary card receives main gun counts too. Blinking those would put two competing signals on one card. A small property that returns mainGunPower on the main card and subGunPower on the secondary one gives the blink a single target, and it matches the text that ReloadCoroutine and ReloadFinish hide and show for that card.

The file already animates the count with NumberJump, so one option is to repeat that scale jump while the number is low. I decide against it: the jump fires on every main gun update, and a second animation of the same scale would fight with it. Colour is free of that conflict, and red is already the warning the player knows. Blinking the red background is the other candidate, but it also answers the reload tips event, so two owners would be switching the same object.

Colour does have one conflict of its own. Every low update writes red today. If that write stayed unconditional, sustained fire would keep forcing the number back to red and the white half would shrink or vanish. So while a blink is running, the low branch leaves the colour alone. When no blink is running, it writes red exactly as before, which covers a hidden number, an inactive card and the blink being turned off.

Take a main card with clipSize 30 and an interval of 0.25 seconds. An update of 9 turns the number red today and it stays red. With the change it turns red at once, goes white after about a quarter of a second, red again after another quarter, and so on. An update of 8 in the middle changes the text and leaves the rhythm alone. An update of 10 is not under 10, so the blink stops and the branches for higher counts choose the colour as they do now.

The secondary card works the same way with its own limit. An update of 0.15 shows the red background and a red number today; now the background behaves the same and the number blinks. An update of exactly 0.2 is not below the limit, so it does not count as low. I pass the same comparison to the low state that the branch uses, so the blink cannot start at a value that would not have been red.

Small clips need care. With a clipSize of 8, a full count of 8 is under 10 and takes the red branch before the full clip check is reached. Steady red there is merely odd, but a full weapon that blinks would be plainly wrong. The main card therefore counts as low only when the value is under 10 and differs from clipSize. The full count of 8 keeps its steady red, and 7 blinks. I leave the colour rule itself alone, since changing which counts are red is a separate decision.

Reloading is the next interaction. ReloadCoroutine hides the card's number, so the blink stops just before that, but the low state is kept. An update that arrives during the reload can still record that the weapon is low, yet no blink starts, because starting requires the number to be active. Stopping it there puts the number back to red, so the reload does not stop the blink in the white half while the weapon is still low.

The two cards differ when the reload ends. On the main card, ReloadFinish writes clipSize into the count, so the number on display is full and the low state is cleared. On the secondary card, a reload of the main gun probably says nothing about the secondary energy, so if that was low before, the blink picks up again once the number is visible. ReloadFinish can also run while the secondary number is already blinking, and then the start request simply returns.

Unity ends coroutines when their game object is deactivated, and a flag that still claimed the blink was running would block every later start. OnDisable therefore stops the coroutine and clears that flag, and OnEnable starts it again if the weapon is still low. I avoid touching the text in OnDisable, because it also runs during teardown. The reload coroutine is started by the object that controls both cards, so it does not depend on this and can go on while a card is inactive.

I start and stop the blink by its name as a string. That form of StopCoroutine ends exactly this coroutine without affecting NumberJump, and it works in old Unity versions too. Init also clears the low state, and it does so before isMain changes, so that the text being restored to red is the one that was blinking. A card that is set up again then starts from a calm state.

The interval is a public field with a default of 0.25, so existing prefabs pick up the blink without being touched, and a value of zero or less keeps the steady red. The wait uses WaitForSeconds, so the blink follows the game's time scale and freezes in a pause that sets it to zero. The field is meant to be set on the prefab: dropping it to zero in the middle of a blink would flip the colour every frame until that blink stops. Existing callers need no change, because Init, SetGunEnergy and ReloadCoroutine keep their signatures.

A test should pin the boundaries first: 9 and 10 on the main card with clipSize 30, 0.15 and 0.2 on the secondary card, and 8 and 7 with a clipSize of 8. It should then send several low updates faster than the interval and check that white still appears. The state changes deserve cases too: a reload begun while low, a card switched off and on while low, and a secondary card that is still low when the reload ends. One last case sets the interval to zero and expects a red that never changes.

@@ -30,6 +30,33 @@
     /// </summary>
     private bool isMain = true;
 
+    /// <summary>
+    /// Seconds the card's own count stays in each colour while it blinks as low. Zero or less turns
+    /// the blink off and leaves the count steady red.
+    /// </summary>
+    public float lowBlinkInterval = 0.25f;
+
+    /// <summary>
+    /// True while the card's own weapon is low, even if the count is hidden or the card is inactive.
+    /// </summary>
+    private bool isLow = false;
+
+    /// <summary>
+    /// True only while the LowBlink coroutine runs and owns the colour of the count.
+    /// </summary>
+    private bool isBlinking = false;
+
+    /// <summary>
+    /// The count of the weapon this card stands for.
+    /// </summary>
+    private NativeTextSprite ownPower
+    {
+        get
+        {
+            return isMain ? mainGunPower : subGunPower;
+        }
+    }
+
     private NativeTextSprite mainGunPower
     {
         get
@@ -133,6 +160,8 @@
 
     public void Init(bool isMainGun)
     {
+        // Cleared before the flag changes, so that the count which was blinking is the one restored.
+        SetLow(false);
         isMain = isMainGun;
         // Both cards compute the clip size from the main gun's data at its current level.
         int clipTemp = (int)GunDataSettings.GetGunData(UserInformation.mainGunId).GetProValue(GunProperty.ClipSize, UserInformation.GetGunLevel(UserInformation.mainGunId));
@@ -166,10 +195,16 @@
                 mainGunPower.text = "" + (int)percent;
                 if (gameObject.activeInHierarchy)
                     StartCoroutine(NumberJump());
-                // With clipSize 30, a count of 5 turns red, 30 turns green and 20 stays white.
+                // A clip smaller than 10 is red even when full, but a full clip never blinks.
+                SetLow(percent < 10 && percent != clipSize);
+                // With clipSize 30, a count of 5 blinks red, 30 turns green and 20 stays white.
                 if (percent < 10)
                 {
-                    mainGunPower.textMesh.Color = Color.red;
+                    // A running blink keeps its rhythm through further shots.
+                    if (!isBlinking)
+                    {
+                        mainGunPower.textMesh.Color = Color.red;
+                    }
                 }
                 else if (percent == clipSize)
                 {
@@ -227,10 +262,14 @@
                 subGunPower.text = "" + (int)(percent * 100);
                 // The secondary card warns below 0.2 and also shows the red background. The main
                 // card's secondary text warns only below 0.1.
+                SetLow(percent < 0.2f);
                 if (percent < 0.2f)
                 {
                     redBg.SetActive(true);
-                    subGunPower.textMesh.Color = Color.red;
+                    if (!isBlinking)
+                    {
+                        subGunPower.textMesh.Color = Color.red;
+                    }
                 }
                 else if (percent == 1)
                 {
@@ -260,6 +299,8 @@
     {
         SoundManager.GetInstance().PlayLoop("reload");
         relaodImage.SetActive(true);
+        // The count is about to be hidden. isLow is kept for ReloadFinish.
+        StopLowBlink();
         if (isMain)
         {
             mainGunPower.gameObject.SetActive(false);
@@ -285,6 +326,71 @@
             yield return new WaitForSeconds(0.01f);
         }
         ReloadFinish();
+    }
+
+    void OnEnable()
+    {
+        StartLowBlink();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the flag must not outlive it.
+        StopCoroutine("LowBlink");
+        isBlinking = false;
+    }
+
+    void SetLow(bool low)
+    {
+        isLow = low;
+        if (low)
+        {
+            StartLowBlink();
+        }
+        else
+        {
+            StopLowBlink();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the weapon is low, the count is showing and no blink runs yet.
+    /// </summary>
+    void StartLowBlink()
+    {
+        if (!isLow || isBlinking || lowBlinkInterval <= 0)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy && ownPower.gameObject.activeSelf)
+        {
+            isBlinking = true;
+            StartCoroutine("LowBlink");
+        }
+    }
+
+    /// <summary>
+    /// Leaves the count red, so it is never stuck in the white half of the blink.
+    /// </summary>
+    void StopLowBlink()
+    {
+        if (isBlinking)
+        {
+            StopCoroutine("LowBlink");
+            isBlinking = false;
+            ownPower.textMesh.Color = Color.red;
+        }
+    }
+
+    IEnumerator LowBlink()
+    {
+        bool isRed = true;
+        while (true)
+        {
+            ownPower.textMesh.Color = isRed ? Color.red : Color.white;
+            isRed = !isRed;
+            yield return new WaitForSeconds(lowBlinkInterval);
+        }
     }
 
     public IEnumerator ShowWhiteLight()
@@ -311,10 +417,13 @@
             mainGunPower.gameObject.SetActive(true);
 
             mainGunPower.text = "" + clipSize;
+            SetLow(false);
         }
         else
         {
             subGunPower.gameObject.SetActive(true);
+            // The secondary energy may still be low after the reload.
+            StartLowBlink();
 
             // The secondary card's text also shows clipSize once a reload finishes.
             subGunPower.text = "" + clipSize;
